Switching the live reading and live alarm tables between ExternalId and DeviceId only works reliably while they are empty. The migration should also succeed on populated tables, in both directions. Their stored rows may be discarded, since they cannot be tied to the other identifier.

Up drops ExternalId, then adds DeviceId to each table as a required Guid, with no default given for LiveReading. The existing comment already admits that nothing carries the old values over. So a row that exists when Up runs has no DeviceId, yet the column demands one. The nvarchar(16) type in Down suggests SQL Server, which refuses to add such a column to a table that holds rows. Even if a provider filled in one common value, two rows with the same type would then clash on the rebuilt key.

Down has the related problem. It adds ExternalId back with one fixed default, so every surviving row gets the same value, and the key then pairs that value with the type column. Take two devices that each have a LiveReading row with the same ReadingType: today both end up with an identical pair and the primary key cannot be built. With a single device per type it does go through, but the rows it leaves belong to no identifiable device.

I want both directions to empty the two tables. Translating ExternalId into DeviceId would keep the rows, but it needs a mapping between the two that this migration does not have, and giving Up a default would only trade the missing value for meaningless or colliding keys. The rows are live state, so they are probably written again as devices report; that is worth confirming before this runs anywhere that matters. In Up the clearing has to come before the required column is added. In Down it only has to come before the keys are rebuilt, because the default lets the column itself be added. The header comment should mention the clearing, since it is a deliberate loss of data.

With the change, one stored reading no longer blocks Up: the table is empty when DeviceId arrives. The two-device case in Down reaches the key with no rows to collide. Empty tables end up with the same columns and keys as now. A test should seed both tables, with two devices sharing a type before Down, run each direction against a real database, and check that it completes and leaves both tables empty.

@@ -2,7 +2,9 @@
  * Switches the LiveReading and LiveAlarm tables from being keyed by a string ExternalId to being
  * keyed by a required Guid DeviceId. Up and Down follow the same three-step order on both tables:
  * drop the primary key, swap the columns, then rebuild a composite primary key on the new column
- * plus the type column. Down restores the ExternalId layout.
+ * plus the type column. Down restores the ExternalId layout. Both directions also empty the two
+ * tables before the keys are rebuilt, because a stored row cannot be matched to the other
+ * identifier.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -33,6 +35,12 @@
             migrationBuilder.DropColumn(
                 name: "ExternalId",
                 table: "LiveAlarm");
+
+            // Existing rows have no value for the required DeviceId, so both tables are emptied
+            // before the column is added.
+            migrationBuilder.Sql("DELETE FROM LiveReading;");
+
+            migrationBuilder.Sql("DELETE FROM LiveAlarm;");
 
             migrationBuilder.AddColumn<Guid>(
                 name: "DeviceId",
@@ -91,6 +99,12 @@
                 nullable: false,
                 defaultValue: "");
 
+            // Every remaining row now holds the same default ExternalId, so two devices sharing a
+            // type would collide on the restored key. Both tables are emptied to avoid that.
+            migrationBuilder.Sql("DELETE FROM LiveReading;");
+
+            migrationBuilder.Sql("DELETE FROM LiveAlarm;");
+
             // The restored keys pair ExternalId with the type column, matching the layout before
             // Up ran.
             migrationBuilder.AddPrimaryKey(
